When several of the extension distances are not valid numbers, the Extend Surface component warns about only one, so the user fixes it, solves again and meets the next. It should name every invalid distance in a single solve, keeping the present wording for each.

The distance checks sit in one else-if chain after the surface test. The first branch that finds a NaN adds its warning and the rest are skipped, so the order U0, U1, V0, V1 decides which problem the user gets to see. The distances are independent inputs, and one faulty formula upstream can easily spoil two or more of them together. The chain then turns a single repair into a series of solve-and-look rounds, and the single warning suggests that the other distances are fine.

I keep the surface test as it is, as the first branch, since an unusable surface makes the distances irrelevant. Everything else moves into the final else, where a loop walks the four distances in input order, adds one warning per NaN and remembers that something failed. If anything did, the method returns before AA_Breps.ExtendSurface is called. Joining the names into one combined message would also work, but it would alter the text for a single bad value. A test already expects exactly "Invalid value for the V0" as the only warning when just V0 is NaN, so separate messages with the same wording are the safer choice.

Take a valid surface with U0 = NaN, U1 = 2.0, V0 = NaN and V1 = 1.0. The present chain gives only "Invalid value for the U0". The loop gives that warning followed by "Invalid value for the V0", and still sets no output. With 1.0, 2.0, 0.5 and -4.0 no warning is added, and the same six values reach the call in the same order.

The check remains a NaN check only: negative distances pass as they do now, and so do infinities. The header comment says only the first NaN is reported, so it has to change too. A new test should pin down two NaN distances giving both warnings in input order, and an invalid surface combined with a NaN distance giving only "Invalid input surface".

@@ -1,8 +1,8 @@
 /*
  * Extends a surface past its edges by four distances: start and end in U, and start and end in V.
  * A flag selects a smooth extension. The surface is checked for null, overall validity and usable
- * U and V domains. Each distance is then checked for NaN in the order U0, U1, V0, V1, and only the
- * first NaN found is reported. When all checks pass, AA_Breps.ExtendSurface receives the values
+ * U and V domains. Each distance is then checked for NaN in the order U0, U1, V0, V1, and each
+ * NaN found gets its own warning. When all checks pass, AA_Breps.ExtendSurface receives the values
  * and its returned surface goes directly to the output.
  */
 using Grasshopper.Kernel;
@@ -66,16 +66,23 @@
             // Unset nor invalid, because the extension is measured along them.
             if (IN_Srf is null || !IN_Srf.IsValid || IN_Srf.Domain(0) == Interval.Unset || IN_Srf.Domain(1) == Interval.Unset || !IN_Srf.Domain(0).IsValid || !IN_Srf.Domain(1).IsValid)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input surface");
-            else if (Double.IsNaN(IN_U0))
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid value for the U0");
-            else if (Double.IsNaN(IN_U1))
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid value for the U1");
-            else if (Double.IsNaN(IN_V0))
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid value for the V0");
-            else if (Double.IsNaN(IN_V1))
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid value for the V1");
             else
             {
+                // Every invalid distance is reported, in input order, before giving up.
+                string[] names = { "U0", "U1", "V0", "V1" };
+                double[] distances = { IN_U0, IN_U1, IN_V0, IN_V1 };
+                bool allValid = true;
+                for (int i = 0; i < distances.Length; i++)
+                {
+                    if (Double.IsNaN(distances[i]))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid value for the " + names[i]);
+                        allValid = false;
+                    }
+                }
+                if (!allValid)
+                    return;
+
                 // The six values are passed in input order: surface, U0, U1, V0, V1, smooth. The
                 // returned surface is set on the output without a further check here.
                 Surface OUT_Srf = AA_Breps.ExtendSurface(IN_Srf, IN_U0, IN_U1, IN_V0, IN_V1, IN_Smooth);
